The two tender lines on the home screen, the counter's split and the one in today's compact picture, give only rupee amounts. Anyone wondering how much of the day came in by UPI rather than cash has to work it out in their head. Show each tender's share of the day's takings, in whole percent, beside its amount on both lines. A share too small or too close to the whole to round honestly should say so. A tender that is the only one taking money, or whose total is negative, needs no share. Amounts, order and the "no sales" texts stay as they are.

Both lines are built the same way today: a tender name, a space and a formatted amount, joined by a spaced middle dot. The counter line in RefreshAsync collects ready-made strings into a List<string>, one per tender with a total above zero, and formats with Rupees. The flash line in ApplyFlash goes over f.Tenders and formats with Rupees2. Neither ever compares a tender with the others, so the mix, which is the reason to split by tender at all, is left for the reader to work out.

With cash of 3,240 and UPI of 12,510, the counter line now reads "Cash ₹3,240   ·   UPI ₹12,510". The two add up to 15,750, so cash is 20.57% and UPI 79.43%. I want the line to read "Cash ₹3,240 (21%)   ·   UPI ₹12,510 (79%)". The flash line gets the same suffixes after its paise amounts. Whole percent is enough for a line meant to be taken in at a glance, and a decimal place would make a crowded line longer for little gain.

The first decision is what the share is a share of. On the counter, day.TotalSales is at hand, since the average bill is computed from it, but I don't want to lean on it. The tender totals probably add up to it, yet nothing in this code guarantees that, for instance if some of the day is sold on credit. The percentages would then fall short of the whole with no explanation on screen. Dividing by the sum of the tenders taking money keeps each line consistent with itself, and it works equally for the flash, where I would otherwise have to pick a matching sales figure.

That rule also settles negative amounts. The counter already leaves out tenders at zero or below, so its denominator is simply the sum of what it lists. The flash lists every mode it receives, including one that refunded more than it took. Netting that into the total would push the other shares up, possibly past 100%, so only positive amounts count. The refunding mode keeps its amount on the line and carries no share.

Rounding needs care at both ends. With cash of 40 against UPI of 19,960, plain rounding gives 0% and 100%, which says cash was not used when it is printed right there. A small helper, TenderShare, returns " (<1%)" and " (>99%)" for those two. Midpoints round away from zero, as the average bill and the growth percentage already do. Shares rounded one by one may not add up to exactly 100: three equal tenders show 33% each. I accept that, because forcing the sum would mean printing a wrong figure for one of them.

A sole tender would always be 100%, which tells nobody anything, so the helper returns an empty string when the amount is not below the total. The same guard, together with the check for amounts at or below zero, means the division only happens when the total is positive. So a cash-only day still reads "Cash ₹3,240", and a flash where every mode is zero or negative looks just as it does now.

To know the total before formatting, the counter has to hold amounts rather than finished strings. I replace the four conditional Add calls with an array of name and amount pairs in the same order, filtered on the same above-zero condition. The count check and the "No counter sales yet today" text keep working on that list. In the flash I only compute the total and append the suffix, leaving t.Mode in the same concatenation so its type does not matter. The comments on both properties describe their content, so they should mention the share too.

Tests should pin the 21% and 79% example on both lines, the below-one and above-99 pair, a single tender without a suffix, and a flash with a negative mode beside two positive ones. ReportScreensTests already constructs the view model from settings and a client and awaits RefreshAsync, so the counter cases can probably follow that pattern, with ApplyFlash called directly if the test project can reach internals. No signature changes, so the shell is unaffected. What remains to be checked is whether the view has room for the slightly longer lines when four tenders are present.

@@ -66,7 +66,8 @@
     [ObservableProperty] private string _cashAndBank = "—";
     [ObservableProperty] private string _receivables = "—";
     [ObservableProperty] private string _payables = "—";
-    /// <summary>Today's counter sales by tender — cash, UPI, card and other.</summary>
+    /// <summary>Today's counter sales by tender — cash, UPI, card and other —
+    /// each with its share of the takings.</summary>
     [ObservableProperty] private string _tenderSplit = string.Empty;
     [ObservableProperty] private string _shiftState = string.Empty;
 
@@ -107,7 +108,8 @@
 
     [ObservableProperty] private string _flashCash = "—";
 
-    /// <summary>The tender modes on one line — "Cash ₹3,240.00   ·   UPI ₹12,510.00".</summary>
+    /// <summary>The tender modes on one line, each with its share of the takings —
+    /// "Cash ₹3,240.00 (21%)   ·   UPI ₹12,510.00 (79%)".</summary>
     [ObservableProperty] private string _flashModes = string.Empty;
 
     // ---- Business figures ----
@@ -194,6 +196,19 @@
         return ((pct >= 0 ? "+" : "") + pct.ToString("0.0", CultureInfo.InvariantCulture) + "%", pct >= 0);
     }
 
+    /// <summary>" (21%)" — a tender's share of the takings, in whole percent, to
+    /// follow its amount. Empty for a tender that took nothing in, and for the
+    /// only one that did.</summary>
+    private static string TenderShare(decimal amount, decimal total)
+    {
+        if (amount <= 0 || amount >= total) return string.Empty;
+        var pct = Math.Round(amount / total * 100, 0, MidpointRounding.AwayFromZero);
+        // A tender on the line never reads as 0%, nor as 100% while another one took money too.
+        if (pct < 1) return " (<1%)";
+        if (pct > 99) return " (>99%)";
+        return " (" + pct.ToString("0", CultureInfo.InvariantCulture) + "%)";
+    }
+
     /// <summary>Whether the signed-in user may read the business-wide figures.</summary>
     private bool UserCanSeeBusiness() => UserHasReport(BusinessDashboardKey);
 
@@ -235,9 +250,12 @@
         FlashChange = f.Previous.NetSalesChangePercent is { } pct
             ? (pct > 0 ? "+" : "") + pct.ToString("0.#", CultureInfo.InvariantCulture) + "% vs yesterday"
             : string.Empty;
+        // Only money taken in counts towards the shares. A mode that is negative for the day keeps
+        // its amount on the line, without a share.
+        var taken = f.Tenders.Where(t => t.Amount > 0).Sum(t => t.Amount);
         FlashModes = f.Tenders.Count == 0
             ? "No sales yet today"
-            : string.Join("   ·   ", f.Tenders.Select(t => t.Mode + " " + Rupees2(t.Amount)));
+            : string.Join("   ·   ", f.Tenders.Select(t => t.Mode + " " + Rupees2(t.Amount) + TenderShare(t.Amount, taken)));
     }
 
     /// <summary>
@@ -342,14 +360,18 @@
                     // avoids dividing by zero.
                     AverageBill = day.TotalBillsCount > 0 ? Rupees(Math.Round(day.TotalSales / day.TotalBillsCount, 0, MidpointRounding.AwayFromZero)) : "—";
 
-                    var tenders = new List<string>();
-                    // Tenders with zero or negative totals are left out of the split line.
-                    if (day.TotalCashSales > 0) tenders.Add("Cash " + Rupees(day.TotalCashSales));
-                    if (day.TotalUpiSales > 0) tenders.Add("UPI " + Rupees(day.TotalUpiSales));
-                    if (day.TotalCardSales > 0) tenders.Add("Card " + Rupees(day.TotalCardSales));
-                    if (day.TotalOtherSales > 0) tenders.Add("Other " + Rupees(day.TotalOtherSales));
+                    // Tenders with zero or negative totals are left out of the split line. The
+                    // shares are of what the listed tenders add up to.
+                    var tenders = new (string Name, decimal Amount)[]
+                    {
+                        ("Cash", day.TotalCashSales),
+                        ("UPI", day.TotalUpiSales),
+                        ("Card", day.TotalCardSales),
+                        ("Other", day.TotalOtherSales),
+                    }.Where(t => t.Amount > 0).ToList();
+                    var tendered = tenders.Sum(t => t.Amount);
                     TenderSplit = tenders.Count > 0
-                        ? string.Join("   ·   ", tenders)
+                        ? string.Join("   ·   ", tenders.Select(t => t.Name + " " + Rupees(t.Amount) + TenderShare(t.Amount, tendered)))
                         : "No counter sales yet today";
                     ShiftState = day.OpenShiftsCount > 0
                         ? $"{day.OpenShiftsCount} shift(s) open"
